The mould can only stack two ice cream layers. Setting the mesh positions always places the second model on top of the first. A third or later layer is left where it is, and a mould with a single ice cream throws an out-of-range error when the stacking runs.

Stacking should work for any number of layers, with each model placed on top of the one below it. Moulds with fewer than two layers should be left alone. Designers also want an optional gap between layers and the option to stack automatically on setup instead of only through the debug key.

Today SetIceGreamMeshPos works only on IceGream[0] and IceGream[1]. It takes the mesh of the first ice cream's child 0 and reads its bounds size. It multiplies that by the child's lossyScale to get a world-sized height. It then writes a new localPosition into the second ice cream's child 0, keeping x and z and setting y to the first model's local y plus that height. The method has no loop and no length check. Any ice cream past index 1 is never moved. With only one ice cream, the reads of IceGream[1] throw. Update calls the method whenever A is pressed, so on a single-layer mould that key throws.

The rest of the class already treats IceGream as a list of any length. Start loops over the whole array to add components and effects. SetIceGreamPauseTimer compares operatorIceGreamIndex against IceGream.Length. The two-layer limit therefore looks like a leftover from the first mould that had two layers, not a design choice. A maintainer adding a three-layer mould would find the top layer floating at its prefab position.

I want to keep the existing placement rule and apply it along the chain. Layer i's model goes to layer i-1's model local y, plus layer i-1's world height. Its own x and z stay as they are. I loop i from 1 to IceGream.Length - 1 in order. Each iteration reads the lower model's localPosition after the previous iteration has already moved it, so each layer sits on the one that was just placed. Running the loop in the other direction would stack onto stale positions, so the order matters.

The height calculation moves into a small private helper that takes a layer index. It reads child 0's MeshFilter.mesh, takes bounds.size.y, and multiplies it by lossyScale.y. The old code built a full size Vector3 but only used its y, so returning the y alone loses nothing. I keep using .mesh rather than switching to sharedMesh. That would be a separate decision about mesh instancing and does not belong to this feature. The Debug.Log of the height stays, now once per layer, so a two-layer mould logs the same single value it logs today.

The old code mixes spaces: it adds a world-space height to a local y coordinate. That is only exact when the layers' parents are unscaled and share an origin height. I keep that behaviour. Changing it would move two-layer moulds that are already tuned around it. The generalisation is meant to reproduce today's result exactly for two layers and a zero gap.

For the gap I add a public float field, StackGap, that defaults to 0. It is added to each layer's target y. Because the default is zero, existing prefabs pick up the new serialized field with a value that changes nothing. The field lets a designer leave a visible seam between flavours, or use a negative value to overlap layers slightly. I considered a per-layer gap array, but nothing in the class calls for that level of control, and a single value is easy to tune in the inspector.

The second option is a public bool, StackOnStart, that also defaults to false. When it is set, Start calls SetIceGreamMeshPos after the effect loop. Right now the only trigger in this file is the debug A key, which is not something a shipped scene can rely on. Other parts of the program may call the method directly, and they keep working because its signature does not change.

I need to check that child 0 is still the model when stacking runs at the end of Start. Start parents the juice effect and the juice-end effect under each ice cream with SetParent. SetParent appends new children at the end of the sibling list, so the model that was child 0 in the prefab stays at index 0. SetIceGreamPauseTimer already relies on the same fact when it activates GetChild(0). Stacking at the end of Start therefore moves the models and not the effects. The effects sit at a local y of 0.065 under the ice cream itself, not under the model, so they do not move with it.

For short arrays, I return early when IceGream.Length is below 2. That replaces today's exception on a single-layer mould with a no-op, which is what stacking one layer should mean. An empty array also takes the early return. Without it, the helper would never be reached anyway, because the loop would not run, but the explicit guard makes the intent clear.

Here is a worked example. Suppose each model's mesh bounds y is 0.1 and each lossyScale y is 0.5, so each height is 0.05, and IceGream[0]'s model sits at local y 0. With two layers, the current code puts IceGream[1]'s model at y 0.05. The new code, with StackGap 0, also gives 0.05. With three layers, the current code moves the second model to 0.05 and leaves the third at its prefab y. The new code gives 0.05 and then 0.1. With StackGap set to 0.01, the three layers land at 0.06 and then 0.12. With one layer, the current code throws on IceGream[1] and the new code returns without doing anything.

Callers are unaffected. PlateController reads FruitParent and FruitPos, and neither changes. SyringesManager reads IceGream[0].transform.localScale.y. Stacking changes localPosition of the child model, not localScale of the ice cream root, so that read returns what it does today. ReturnTargetDistance and SetFruitPos are untouched.

Several comments need updating to stay accurate. The header says the method stacks the second model on top of the first, which becomes false, so it should describe stacking each model on the one before it and mention the optional stacking in Start. The method's summary should say the stacking starts from the second layer. The comment on the A key in Update should say it restacks every layer. The two new fields get Chinese comments in the same style as the other fields.

A test should pin down several things. With two layers and a zero gap, the second model's y equals the first model's y plus its world height, as today. With three layers, the third model sits on the second's updated position. The gap adds once per layer boundary. A single-layer mould no longer throws. With StackOnStart enabled, the models are already stacked after Start and the effects still sit at 0.065 under each ice cream root.

@@ -4,7 +4,8 @@
  * in IceGream and parents a juice effect and a hidden juice-end effect under it.
  * SetIceGreamPauseTimer uses the controller's operatorIceGreamIndex to pick which ice cream to
  * start or stop, so it needs Start to have run first. SetFruitPos collects insertion points, and
- * SetIceGreamMeshPos stacks the second model on top of the first.
+ * SetIceGreamMeshPos stacks every model on top of the one before it, separated by StackGap.
+ * When StackOnStart is set, Start runs that stacking once after the effects are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public List<Transform> FruitPos;
     //生成雪糕的特效
     public GameObject effect;
+    //雪糕层之间的间隔
+    public float StackGap = 0.0f;
+    //是否在Start时自动叠放雪糕
+    public bool StackOnStart = false;
     //选择模具的控制器
     MouldController imController;
 
@@ -51,6 +56,11 @@
             goo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             // The end effect stays hidden after setup; only the juice effect is left active.
             goo.SetActive(false);
+        }
+        // The effects are appended after each model, so child 0 is still the model here.
+        if (StackOnStart)
+        {
+            SetIceGreamMeshPos();
         }
     }
 
@@ -97,30 +107,54 @@
 
     /// <summary>
     /// 设置雪糕mesh位置
+    /// 从第二个雪糕开始，依次叠放在前一个雪糕的上方
     /// Mesh.bounds.size  获取mesh在X、Y、Z轴的大小
     /// Transform.lossyScale  获取物体世界大小
     /// </summary>
     public void SetIceGreamMeshPos()
     {
+        // Stacking needs a base layer and at least one layer on top of it.
+        if (IceGream.Length < 2)
+        {
+            return;
+        }
+        // Walk upwards so each layer rests on the position just given to the one below it.
+        for (int i = 1; i < IceGream.Length; i++)
+        {
+            //下层雪糕Model
+            Transform below = IceGream[i - 1].transform.GetChild(0);
+            //当前雪糕Model
+            Transform current = IceGream[i].transform.GetChild(0);
+            //计算下层mesh世界高度
+            float height = ReturnIceGreamMeshHeight(i - 1);
+            //计算新的mesh位置
+            Vector3 meshNewPos = new Vector3(current.localPosition.x, below.localPosition.y + height + StackGap, current.localPosition.z);
+            //设置mesh位置
+            current.localPosition = meshNewPos;
+
+            Debug.Log(height);
+        }
+    }
+
+    /// <summary>
+    /// 获取雪糕mesh的世界高度
+    /// </summary>
+    private float ReturnIceGreamMeshHeight(int index)
+    {
+        Transform model = IceGream[index].transform.GetChild(0);
         //雪糕Model组件
-         Mesh mesh = IceGream[0].transform.GetChild(0).GetComponent<MeshFilter>().mesh;
+        Mesh mesh = model.GetComponent<MeshFilter>().mesh;
         //获取mesh自身大小
         Vector3 meshSize = mesh.bounds.size;
         //获取雪糕世界大小
-        Vector3 lossyScale = IceGream[0].transform.GetChild(0).lossyScale;
-        //计算mesh世界大小
-        Vector3 size = new Vector3(meshSize.x*lossyScale.x, meshSize.y * lossyScale.y, meshSize.z * lossyScale.z);
-        //计算新的mesh位置
-        Vector3 meshNewPos = new Vector3(IceGream[1].transform.GetChild(0).localPosition.x, IceGream[0].transform.GetChild(0).localPosition.y + size.y, IceGream[1].transform.GetChild(0).localPosition.z);
-        //设置mesh位置
-        IceGream[1].transform.GetChild(0).localPosition = meshNewPos;
-
-        Debug.Log(size.y);
+        Vector3 lossyScale = model.lossyScale;
+        //计算mesh世界高度
+        return meshSize.y * lossyScale.y;
     }
 
     private void Update()
     {
-        // Pressing A reruns the stacking each time the key goes down.
+        // Pressing A restacks every layer each time the key goes down.
         if (Input.GetKeyDown(KeyCode.A))
         {
             SetIceGreamMeshPos();
